The INI helpers can read a value and write or replace one, but they cannot take a key out of a section again. The nearest workaround is saving an empty value. That leaves a "Key=" line behind, which readers only treat as the default by accident, and it clutters the file.

Please add a way to remove a key from a given section. It should drop every line of that key within the section and leave the rest of the file exactly as it was. It should tell the caller whether anything was removed. If the file, the section or the key is missing, it should write nothing.

Today the class offers three operations: `INIStringHolen` and `INIZahlHolen` read a value, and `INISpeichern` replaces or appends one. There is no way back. Once `Port=25` sits under `[A]`, the only thing a caller can do is overwrite it. `INISpeichern(Datei, "A", "Port", "")` writes `Port=`. `INIStringHolen` skips that line because it is not longer than `Port=`, so the caller gets the default. That looks like a removal but is not one: the line stays in the file, and any other reader that treats an empty value differently sees it.

The removal needs the same view of the file that `INISpeichern` already builds. That method reads the whole text through `Dateien.TextDateiEinlesen` and locates the header with `IndexOf`. It then cuts the text into `strAnfang`, `strMitte` (from the header up to the next "[" found three characters after the header start) and `strEnde`. I do not want a second copy of that cut with its own small differences, because the two operations must agree on where a section ends. So I move the cut into a private helper, `KapitelZerlegen`, that returns the three parts through out parameters. `INISpeichern` calls it in place of its inline block. Its locals are already declared with "" initial values, so passing them as out arguments compiles. `strEnde` is set to "" inside the helper when no later "[" exists, which is what the old code left it as. The comments about the `intPosition + 3` start and the kept trailing line break move with the code. The one that spoke of "the rewrite" now refers to callers that rebuild the section line by line.

The new public method `INIEintragLoeschen(Dateiname, Kapitel, Zeile)` returns a bool. I considered reusing `INISpeichern`'s slot array and do-while loop with a "drop" flag. That loop is tuned for replacing: it returns early when the exact line already exists, it is capped at 99 slots, and it treats the piece after the last line break specially. Deleting is simpler. I split `strMitte` on `System.Environment.NewLine` with `StringSplitOptions.None`, keep the first piece (the header line) unconditionally, and keep every later piece that does not start with `Zeile + "="`. Then I join the kept pieces with the same line break. Because `strMitte` normally ends with a line break, the split yields an empty last piece, and joining restores the trailing break exactly. No per-line break has to be re-added, and no other line is touched.

An example: the file is "[A]\r\nK=2\r\nL=Köln\r\n[B]\r\nX=9\r\n" on Windows, and the call removes A/K. `strAnfang` is "", `strMitte` is "[A]\r\nK=2\r\nL=Köln\r\n" and `strEnde` is "[B]\r\nX=9\r\n". The split gives "[A]", "K=2", "L=Köln", "". Keeping all but "K=2" and joining gives "[A]\r\nL=Köln\r\n". The file becomes "[A]\r\nL=Köln\r\n[B]\r\nX=9\r\n" and the method returns true. A later `INIStringHolen(Datei, "A", "K", "v")` returns "v" because the line is gone, not because it is empty. Under the present code the same request can only become "[A]\r\nK=\r\nL=Köln\r\n..." via `INISpeichern`.

Key matching has to be exact on the key, the same way `INISpeichern` compares `Zeile + "="` against the text up to the first "=". `StartsWith(Zeile + "=", StringComparison.Ordinal)` gives that. "XK=1" does not start with "K=", so removing K leaves XK alone, and removing "Port" leaves "Portal=…" in place. Ordinal comparison keeps the case-sensitive behaviour the readers already have. Unlike the reader, removal also catches a bare "K=" line, which is exactly the leftover the empty-value workaround produces. Every matching line in the section goes, mirroring `INISpeichern`, which replaces each matching line it reaches. Otherwise a duplicate would resurface on the next read.

The first piece is never examined. It starts at the header, so it cannot be a key line of this section, and keeping it avoids touching whatever text follows the header on that line. A section that is the last thing in the file and has no trailing break, such as "[A]\r\nK=2", splits to "[A]", "K=2" and becomes "[A]". A CRLF file read where the platform line break is "\n" leaves a "\r" on each piece. `StartsWith` still matches the key, and the join puts "\n" back, so the "\r" survives in every kept line.

Missing things lead to no write at all. If `File.Exists` fails, or the header text does not occur (the same `Contains` test `INISpeichern` uses), the method returns false. If no line was dropped, which I detect by comparing the kept count with the piece count, it also returns false before calling `TextDateiSchreiben`. So a removal of an absent key never rewrites or re-encodes the file. Unlike `INISpeichern`, the method never creates the file.

`List<string>` needs `System.Collections.Generic`, so that import comes with the change. The header comment at the top of the file gets a sentence on removal so it still describes what the class does. Existing callers are unaffected: the three read calls on the SMTP section and the existing tests go through the same read path. `INISpeichern` cuts the file identically, just through the helper.

Tests should pin down several cases. Removing A/K from the example yields exactly "[A]\r\nL=Köln\r\n[B]\r\nX=9\r\n" and true. A second removal returns false and leaves the file bytes unchanged. Removing K does not disturb XK, and a missing file or section returns false without creating anything. After removal, `INIStringHolen` returns the given default. A bare "K=" line is removed too.

@@ -5,8 +5,11 @@
  * reads the whole file and cuts it into the text before the section, the section itself and the
  * rest. It rewrites or extends only the section and writes all three parts back, while a new
  * section goes to the end of the file. Writing and reading for saves go through the Dateien class.
+ * Removing a key cuts the file the same way, drops the key's lines from the section and writes
+ * the file back only when a line was dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValroroDateienFinden;
 using ValroroAlle;
@@ -85,6 +88,30 @@
             return returnValue;
         }
 
+        // Cuts the file text into the part before the section, the section starting at its header
+        // and the rest from the next "[" on. Used by INISpeichern and INIEintragLoeschen.
+        private void KapitelZerlegen(string strDateiInhalt, string strSuchString1, out string strAnfang, out string strMitte, out string strEnde)
+        {
+            strEnde = "";
+            int intPosition = strDateiInhalt.IndexOf(strSuchString1, 0);
+            strAnfang = strDateiInhalt.Substring(0, intPosition);
+            // Starting 3 characters into the header skips its own "["; for "[A]" at position
+            // 10 the search starts at 13. The section ends at the next "[" anywhere in the
+            // text, and when none is found it runs to the end with strEnde left empty.
+            int intPositionEnde = strDateiInhalt.IndexOf("[", intPosition + 3);
+            if (intPositionEnde > 0)
+            {
+                strEnde = strDateiInhalt.Substring(intPositionEnde);
+                // The section text keeps its last line break; callers that rebuild it line by
+                // line append a new line break per line.
+                strMitte = strDateiInhalt.Substring(intPosition, intPositionEnde - intPosition);
+            }
+            else
+            {
+                strMitte = strDateiInhalt.Substring(intPosition, strDateiInhalt.Length - intPosition);
+            }
+        }
+
         public void INISpeichern(string Dateiname, string Kapitel, string Zeile, string Wert, bool bolKeinProtokollEintrag = false, int intLeerzeichenVorher = 0, bool bolInsFehlerprotokoll = false)
         {
             string strAnfang = "";
@@ -120,23 +147,8 @@
             }
             else
             {
-                int intPosition = strDateiInhalt.IndexOf(strSuchString1, 0);
-                strAnfang = strDateiInhalt.Substring(0, intPosition);
-                // Starting 3 characters into the header skips its own "["; for "[A]" at position
-                // 10 the search starts at 13. The section ends at the next "[" anywhere in the
-                // text, and when none is found it runs to the end with strEnde left empty.
-                int intPositionEnde = strDateiInhalt.IndexOf("[", intPosition + 3);
-                if (intPositionEnde > 0)
-                {
-                    strEnde = strDateiInhalt.Substring(intPositionEnde);
-                    // The section text keeps its last line break; the rewrite appends a new line
-                    // break per line.
-                    strMitte = strDateiInhalt.Substring(intPosition, intPositionEnde - intPosition);
-                }
-                else
-                {
-                    strMitte = strDateiInhalt.Substring(intPosition, strDateiInhalt.Length - intPosition);
-                }
+                // The file is cut into the text before the section, the section and the rest.
+                KapitelZerlegen(strDateiInhalt, strSuchString1, out strAnfang, out strMitte, out strEnde);
 
                 // Prüfen, ob die Zeile in der Datei schon enthalten ist, wenn NICHT, wird sie angefügt
                 // The key is searched at the start of a line, so "Port=" is not found in
@@ -256,5 +268,48 @@
                 }
             }
         }
+
+        public bool INIEintragLoeschen(string Dateiname, string Kapitel, string Zeile)
+        {
+            // Without the file or the section there is nothing to remove, and nothing is written.
+            if (File.Exists(Dateiname) == false)
+            {
+                return false;
+            }
+            var TextInDatei = new Dateien();
+            string strDateiInhalt = (TextInDatei.TextDateiEinlesen(Dateiname, false));
+            string strSuchString1 = "[" + Kapitel + "]";
+            if (strDateiInhalt.Contains(strSuchString1) == false)
+            {
+                return false;
+            }
+            string strAnfang;
+            string strMitte;
+            string strEnde;
+            KapitelZerlegen(strDateiInhalt, strSuchString1, out strAnfang, out strMitte, out strEnde);
+
+            // The first piece holds the header line and is always kept. Every line of the section
+            // whose key is Zeile is dropped, an empty value included; the last piece after a
+            // trailing line break is empty, so joining keeps that line break.
+            string[] arrZeilen = strMitte.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+            var lstBleibt = new List<string>();
+            lstBleibt.Add(arrZeilen[0]);
+            for (int intI = 1; intI < arrZeilen.Length; intI++)
+            {
+                if (arrZeilen[intI].StartsWith(Zeile + "=", StringComparison.Ordinal) == false)
+                {
+                    lstBleibt.Add(arrZeilen[intI]);
+                }
+            }
+            if (lstBleibt.Count == arrZeilen.Length)
+            {
+                // Schluessel nicht im Kapitel, kein Rueckschreiben noetig
+                return false;
+            }
+            string strNeueDatei = strAnfang + string.Join(System.Environment.NewLine, lstBleibt) + strEnde;
+            var DateiZuSchreiben = new Dateien();
+            DateiZuSchreiben.TextDateiSchreiben(Dateiname, strNeueDatei);
+            return true;
+        }
     }
 }
